A tag that stays in front of an antenna is sent downstream once for every single read, so one forwarding period can deliver the same tag many times over. Add a boolean setting, MergeReads, off by default, that makes each batch carry one entry per tag and antenna with the summed read count, so that busy portals do not flood the blocks behind them.

DoReceiveGroupTags empties the tags pipe into blockTags on each round and passes on whatever it finds there. Nothing between the pop and the rest of the loop looks at whether two entries describe the same tag on the same antenna. With ReadPeriod at its default of 200 ms, a tag standing still in the field can be in one batch many times, and each of those entries goes through the loop on its own. The only setting near this is ReadPeriod, and raising it makes batches larger without making them any less repetitive.

I want the merging to happen right after the pop, on the batch that is already in hand. Merging when a read arrives would need shared state and a decision about when an entry is finished, whereas the batch already gives a natural window. It has to be opt-in, because a consumer behind this block may count entries rather than use ReadCount. The factory builds the block from BlockId alone, so a constructor parameter would not fit; a setting read in Init next to ReadPeriod does.

Entries belong together when AntennaPort, Epc and Tid are all equal. The antenna must be part of that, since it decides the output a tag goes to. The first read of a group is kept, with its own DateRead and Rssi, and the ReadCount of the later ones is added to it. Keeping the strongest Rssi is tempting, but then the time and the signal would come from different reads. The one thing I do carry over is stringSource: if the first read has none, or an empty one, the first later read that has content supplies it, so extra data picked up on a second read is not lost. If several reads carry such data, the earliest wins.

Take a batch where Epc "E200" with an empty Tid is read three times on antenna 3 and once on antenna 4, each with ReadCount 1. Today blockTags holds four entries, each with a count of 1. With MergeReads on it holds two: antenna 3 with 3, antenna 4 with 1. With it off, it still holds the same four. An empty batch stays empty and a non-empty one never becomes empty, so the check on blockTags.Count decides as before. Any later use of that count, probably including a log message, then reports merged entries when the option is on.

A test should pin down that the default leaves a batch untouched, that groups come out in order of first appearance, that the counts add up to the number of reads, and that the same Epc with a different Tid stays separate. That last case means a tag whose Tid is only sometimes read yields two entries, which I accept over guessing that they are one tag. Merging also stops at the batch border, so a tag that remains in the field still shows up once per period.

@@ -96,6 +96,7 @@
 
             var pingTimeout = cfg.Get("PingTimeout", 200); //Waiting time when polling device by network
             readPeriod = cfg.Get("ReadPeriod", 200);  //Reading period in msec
+            mergeReads = cfg.Get("MergeReads", false);  //One entry per tag and antenna in each reading period
             var port = cfg.Get("TcpPort", 8888);    //Port number
             var rfLink = cfg.Get<RfLink>("RFLink", default(RfLink));  //DB_Tariff_RF	0:GJB7377.1-2004 1:ISO18000-6B 2:ISO18000-6C
 
@@ -402,10 +403,37 @@
         }
 
         /// <summary>
-        /// Every readPeriod ms it forwards all queued tags under rootlock. AntennaPort is 1-based
-        /// and outputs are 0-based, so antenna 3 goes to output 2, and tags from unmapped antennas
-        /// are dropped. After an exception, the tags already popped are not retried, and the loop
-        /// pauses 2 s.
+        /// Set by Init from MergeReads. When false, every read is forwarded as its own entry.
+        /// </summary>
+        private bool mergeReads = false;
+
+        /// <summary>
+        /// Joins reads of the same tag on the same antenna into the first of them, in order of first
+        /// appearance. ReadCount is summed; DateRead and Rssi stay those of the first read.
+        /// </summary>
+        private static List<TagReadInfo> MergeSameReads(List<TagReadInfo> reads)
+        {
+            var merged = new List<TagReadInfo>();
+            foreach (var same in reads.GroupBy(x => new { x.AntennaPort, x.Epc, x.Tid }))
+            {
+                var kept = same.First();
+                foreach (var next in same.Skip(1))
+                {
+                    kept.ReadCount += next.ReadCount;
+                    // Extra data may come only with a later read, so it is taken over from there.
+                    if (kept.stringSource == null || kept.stringSource.Count == 0)
+                        kept.stringSource = next.stringSource;
+                }
+                merged.Add(kept);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Every readPeriod ms it forwards all queued tags under rootlock, merged per tag and antenna
+        /// when mergeReads is set. AntennaPort is 1-based and outputs are 0-based, so antenna 3 goes
+        /// to output 2, and tags from unmapped antennas are dropped. After an exception, the tags
+        /// already popped are not retried, and the loop pauses 2 s.
         /// </summary>
         protected void DoReceiveGroupTags()
         {
@@ -414,6 +442,8 @@
                 try
                 {
                     var blockTags = new List<TagReadInfo>(tags.TryPopAll());
+                    if (mergeReads)
+                        blockTags = MergeSameReads(blockTags);
                     if (blockTags.Count > 0)
                     {
                         lock (rootlock)
